Greying out a player portrait only works reliably the first time the widget is set up on an object. Set up again on the same object, a VIP portrait can no longer turn grey, or stays grey for good if it was grey before, and its badge falls back to unit scale. Ungreying also leaves the level text in the grey colour, and showing a grey portrait again turns that text gold. Grey and colour should switch cleanly however often a portrait is set up, starting in colour with the badge size kept. Normal portraits, which have no grey look, should ignore the request instead of losing their sprites and throwing.

The grey look depends on two atlases that `OnInit` reads off live sprites. It takes `icon_head.atlas` as the normal atlas and `icon_vip.atlas` as the grey one, then immediately assigns the normal atlas to the badge. That is sound once, while the sprites are still as loaded. The assignment also destroys the only evidence of which atlas is the grey one, because afterwards nothing on the portrait object refers to it.

`OnInit` is also written to meet the same object again. If a child named `playerHead` exists, it binds to that child's sprites instead of instantiating a new one. Callers do take that route: several panels build the widget with `EPlayerHeadType.VIP` on a fixed child and also call `ClearDataComponent`, so a second wrapper on the same object is probably routine when a panel is opened again.

Take a portrait whose head is loaded with atlas N and whose badge is loaded with atlas G. The first wrapper records N as normal and G as grey, and the badge moves to N. The second wrapper reads N from the head and N from the badge, so both fields hold N and `TurnGrey(true)` changes no atlas at all. If the first wrapper left the portrait grey, all three sprites sit on G, the second wrapper reads G twice, and `TurnGrey(false)` can never bring the colour back.

The badge scale is lost by the same route. `vipScale` starts at `Vector3.one` and is overwritten only when placeholder sprites are found, and the reuse branch does not look for them. With a placeholder scaled to 0.8, the first wrapper shows the badge at 0.8 and the second passes 1 to `ShowVip`. It is the same kind of fault: a fact known only at build time lives in a wrapper that is thrown away.

So the facts belong on the portrait object, not in the wrapper. I add a small `MonoBehaviour`, `UIPlayerHeadLook`, holding the two atlases and the badge scale. The first wrapper attaches it and fills it in while the sprites are untouched, and each later wrapper reads it. In the example the second wrapper now gets N, G and 0.8, so `TurnGrey(true)` puts the sprites on G and the badge keeps its size.

I considered static fields for the atlases, since every portrait comes from the same resource. They would outlive the objects they describe, could end up pointing at an atlas that has been unloaded, and could not hold a scale that differs per placeholder. A component shares the lifetime of its portrait, and its public fields should also travel along if a list item that already holds a portrait is cloned.

Reading the scale back from the reused badge is tempting because it needs no storage. But `ShowVip` writes whatever scale it is handed onto that transform, so a caller with its own scale would corrupt the value for the next wrapper. The record keeps the scale found at build time, whatever has been shown since.

A reused portrait has to start from a known state. If its head is still on the grey atlas, `InitLook` moves frame, head and badge back to the normal atlas, and it resets the remembered grey flag and VIP level. I make that conditional because a portrait that was never greyed has no reason to have its frame reassigned during setup. Callers that want grey then ask for it as they do now.

The label has its own fault. `ShowVip` writes the level inside a `[f5cc70]` tag, and `TurnGrey(true)` passes the label to `ChangeLabelColor` with `[bed4de]`, but nothing undoes that on `TurnGrey(false)`. In the other direction, showing a grey portrait again writes fresh gold text onto a grey badge. For level 6, ungreying today leaves the 6 in the grey tone, and showing level 6 while grey yields `[f5cc70]6[-]` in gold.

To fix both, the wrapper remembers the level and whether it is grey, and one method, `UpdateVipLabel`, writes the text from those two values. It always writes the gold text first and recolours it only when grey, so repeated `TurnGrey(true)` calls start from the same text every time. For level 6, `TurnGrey(false)` now rewrites `[f5cc70]6[-]`, and showing the portrait while it is grey ends in the grey tone. Friend items show a portrait with its VIP level and also switch grey on and off, and in the usual order of show first, grey second, the result is what they get today.

This rests on `ChangeLabelColor` working on the label's text, which still has to be checked. I think it does: the argument is written as a colour tag, and the text already carries a tag of its own that would normally win over the widget's colour. At level zero or below the badge is hidden, so `UpdateVipLabel` leaves the label alone, and the next positive level writes it afresh.

Normal portraits never get a badge or a grey atlas. Calling `TurnGrey(true)` on one today assigns a null atlas to the frame and the head and then throws on the missing badge. With no record present the method now returns before touching anything. I prefer that to dimming the sprites with a tint, because that would invent a second grey look nobody has designed.

The sprite lookups for a `playerHead` object exist twice in `OnInit`, once for reuse and once after instantiating. Since the record must be read after either path, I pull the lookups into `BindPortrait`, and both paths then meet at `InitLook`. A reused child without a record, for example one saved in a prefab, is recorded from its current sprites, which is what happens now. The public methods keep their signatures.

Tests should build a VIP portrait over a scaled placeholder, wrap the same object a second time, and check that `TurnGrey(true)` puts all three sprites on the badge's loaded atlas and that the badge still shows at the placeholder's scale. A second case leaves the first wrapper grey and expects the next one to start on the normal atlas. A third switches grey on and off around a shown level and compares the label text with the untouched version, and a last one checks that a Normal portrait keeps its atlases.

@@ -27,8 +27,8 @@
     private UISprite icon_head;
     private UISprite icon_vip;
     private UILabel label_vip;
-    private UIAtlas greyAtlas;
-    private UIAtlas normalAtlas;
+    // Stays null for Normal heads, which have no badge and no grey atlas.
+    private UIPlayerHeadLook look;
     #endregion
     #region logic
     private Action action;
@@ -39,11 +39,20 @@
     private bool isRobot;
     private EPlayerHeadType type;
     /// <summary>
-    /// Default to unit scale and are overwritten only when placeholder sprites are found.
+    /// Default to unit scale and are overwritten when placeholder sprites are found. For a reused
+    /// portrait vipScale comes from the record kept on it.
     /// </summary>
     private Vector3 frameScale = Vector3.one;
     private Vector3 headScale = Vector3.one;
     private Vector3 vipScale = Vector3.one;
+    /// <summary>
+    /// Whether the portrait is greyed out; kept so that a later Show does not undo it.
+    /// </summary>
+    private bool isGrey;
+    /// <summary>
+    /// The level last shown on the badge, from which the label is rewritten when grey changes.
+    /// </summary>
+    private int vipLevel;
     public override void ClearDataComponent()
     {
         base.ClearDataComponent();
@@ -73,12 +82,7 @@
             GameObject item = UIUtils.FindGameObectByChild(transform, "playerHead");
             if (item != null)
             {
-                icon_frame = UIUtils.FindComponentByChild<UISprite>(item.transform, "icon_frame");
-                icon_head = UIUtils.FindComponentByChild<UISprite>(item.transform, "icon_head");
-
-                //vip is app
-                icon_vip = UIUtils.FindComponentByChild<UISprite>(item.transform, "vip");
-                label_vip = UIUtils.FindComponentByChild<UILabel>(item.transform, "vip/label_vip");
+                BindPortrait(item.transform);
             }
             else
             {
@@ -119,12 +123,7 @@
                 Utils.AddChild(gameObject, item);
                 item.name = "playerHead";
 
-                icon_frame = UIUtils.FindComponentByChild<UISprite>(item.transform, "icon_frame");
-                icon_head = UIUtils.FindComponentByChild<UISprite>(item.transform, "icon_head");
-
-                //vip is app
-                icon_vip = UIUtils.FindComponentByChild<UISprite>(item.transform, "vip");
-                label_vip = UIUtils.FindComponentByChild<UILabel>(item.transform, "vip/label_vip");
+                BindPortrait(item.transform);
 
                 // Assumes the prefab contains icon_frame and icon_head; a missing one would throw
                 // here.
@@ -141,16 +140,52 @@
                 }
             }
 
-            // The badge's atlas as loaded is kept as the grey atlas, then the badge is switched to
-            // the head's atlas for normal display.
-            normalAtlas = icon_head.atlas;
-            greyAtlas = icon_vip.atlas;
-            //vip is app
-            icon_vip.atlas = normalAtlas;
+            InitLook(item);
             UIUtils.SetActive(icon_vip, false);
         }
 
         UIEventListener.Get(gameObject).onClick = OnClick;
+    }
+    /// <summary>
+    /// Points the sprite and label fields at the children of a playerHead object.
+    /// </summary>
+    private void BindPortrait(Transform portrait)
+    {
+        icon_frame = UIUtils.FindComponentByChild<UISprite>(portrait, "icon_frame");
+        icon_head = UIUtils.FindComponentByChild<UISprite>(portrait, "icon_head");
+
+        //vip is app
+        icon_vip = UIUtils.FindComponentByChild<UISprite>(portrait, "vip");
+        label_vip = UIUtils.FindComponentByChild<UILabel>(portrait, "vip/label_vip");
+    }
+    /// <summary>
+    /// Reads the atlases and badge scale recorded on the portrait object, or records them when this
+    /// is the first wrapper around it, and starts the portrait in normal colours.
+    /// </summary>
+    private void InitLook(GameObject item)
+    {
+        isGrey = false;
+        vipLevel = 0;
+        look = item.GetComponent<UIPlayerHeadLook>();
+        if (look == null)
+        {
+            // Only now does the badge still have its atlas as loaded, which is the grey one.
+            look = item.AddComponent<UIPlayerHeadLook>();
+            look.normalAtlas = icon_head.atlas;
+            look.greyAtlas = icon_vip.atlas;
+            look.vipScale = vipScale;
+        }
+        else
+        {
+            vipScale = look.vipScale;
+            // An earlier wrapper may have left the portrait greyed out.
+            if (icon_head.atlas == look.greyAtlas)
+            {
+                SetAtlas(look.normalAtlas);
+            }
+        }
+        //vip is app
+        icon_vip.atlas = look.normalAtlas;
     }
     public override void OnClick(GameObject go)
     {
@@ -217,7 +252,8 @@
     {
         Show(playerId, iconHead, iconFrame);
         isRobot = robot;
-        // Uses the scale captured from the placeholder in OnInit, or unit scale if none was found.
+        // Uses the scale captured from the placeholder when the portrait was built, or unit scale
+        // if none was found.
         ShowVip(vip, vipScale);
     }
 
@@ -229,6 +265,7 @@
 
     private void ShowVip(int vip, Vector3 scale)
     {
+        vipLevel = vip;
         // A level of zero or less hides the badge.
         if (vip <= 0)
         {
@@ -237,8 +274,7 @@
         }
         UIUtils.SetActive(icon_vip, true);
         UIUtils.SetLocalScale(icon_vip.gameObject, scale);
-        // The level is wrapped in an NGUI colour tag.
-        UIUtils.SetData(label_vip, Language.ValueForKey("[f5cc70]{0}[-]", vip));
+        UpdateVipLabel();
         // Four levels share each badge sprite, capped at index 3: vip 6 gives 1, vip 13 gives 3,
         // vip 20 gives 5, which is capped to 3.
         int index = vip / 4;
@@ -300,12 +336,48 @@
     //置灰
     public void TurnGrey(bool isornot)
     {
-        // Needs icon_vip and both atlases, which OnInit sets only for non-Normal types.
-        icon_frame.atlas = isornot ? greyAtlas : normalAtlas;
-        icon_head.atlas = isornot ? greyAtlas : normalAtlas;
-        icon_vip.atlas = isornot ? greyAtlas : normalAtlas;
-        // Only the grey path recolours the label; TurnGrey(false) leaves its colour as it was.
-        if (isornot) UIUtils.ChangeLabelColor(label_vip, "[bed4de]");
+        // Normal heads have no grey atlas, so they stay as they are.
+        if (look == null)
+            return;
+        isGrey = isornot;
+        SetAtlas(isGrey ? look.greyAtlas : look.normalAtlas);
+        UpdateVipLabel();
+    }
+    private void SetAtlas(UIAtlas atlas)
+    {
+        icon_frame.atlas = atlas;
+        icon_head.atlas = atlas;
+        icon_vip.atlas = atlas;
+    }
+    /// <summary>
+    /// Writes the badge level in the colour that fits the current grey state.
+    /// </summary>
+    private void UpdateVipLabel()
+    {
+        // The badge is hidden at these levels, so there is no text to keep up to date.
+        if (vipLevel <= 0)
+            return;
+        // The level is wrapped in an NGUI colour tag. It is rewritten every time, so the grey
+        // colour always starts from the same text and is gone again once isGrey is false.
+        UIUtils.SetData(label_vip, Language.ValueForKey("[f5cc70]{0}[-]", vipLevel));
+        if (isGrey)
+        {
+            UIUtils.ChangeLabelColor(label_vip, "[bed4de]");
+        }
     }
     #endregion
 }
+
+/// <summary>
+/// Sits on an instantiated playerHead object and keeps what can only be read while its sprites are
+/// as loaded, so that every later UIPlayerHead on the same object finds it again.
+/// </summary>
+public class UIPlayerHeadLook : MonoBehaviour
+{
+    public UIAtlas normalAtlas;
+    public UIAtlas greyAtlas;
+    /// <summary>
+    /// Badge scale taken from the placeholder, or unit scale if there was none.
+    /// </summary>
+    public Vector3 vipScale = Vector3.one;
+}
